The test that restores a backup into a connected receiver doesn't clean up after itself. HIDSTUB_SOCKET still points into the deleted test folder once it ends, so any test that runs later in the same process inherits a dead socket. If saving the backup goes wrong, a file can also stay behind in the backup folder. The test should leave both as it found them, whether it passes or fails.

The restore test changes two things that outlive it. It sets HIDSTUB_SOCKET for the whole process to adapter.sock inside `work`, and it saves a backup under `backups`. The `finally` block only handles the second, deleting the file by `saved.fileName`. Nothing puts the variable back, although the comment there says the test folder is deleted in Dispose. The socket path therefore outlives the folder it points into.

Take a run where HIDSTUB_SOCKET is unset at the start and `work` is C:\Temp\t1. Today the variable still reads C:\Temp\t1\adapter.sock after the test, and that folder is gone. Whether a later test trips over this probably depends on the order and on how the program reacts to a socket it can't reach, which makes it an unpleasant failure to trace. With the earlier value read first and written back in `finally`, the variable ends up unset again, because passing null to `SetEnvironmentVariable` removes it. If it held some other path beforehand, that path returns.

The second gap is where the `try` begins. The save and the assert on `saved.status` both come before it, so a status of 1 throws with no cleanup armed, and anything the save had already written stays in `backups`. That folder is probably the program's real one rather than a temporary one, so the leftover would show up among the user's own backups. I move the save and its assert inside the `try`, so the same status of 1 still fails the test but passes through `finally` on the way out.

That move puts `saved` out of reach of the `finally` block. I could declare it outside and assign it within, but if the save itself throws there is no returned file name to delete by. The name prefix is known before anything is written and carries a random suffix, so deleting every file in `backups` that starts with `name` works in each case: a normal save, a failing status and an exception. When nothing was written the search comes back empty and the loop does nothing. The pattern leaves the extension open, since the save seems to choose it, and the suffix keeps it from touching anybody else's backup.

Order matters in a few spots. The earlier value has to be read before the test sets its own, and the variable still has to be set before `Device` and the form are created. In `finally` I restore the variable first, so that a delete failing on a locked file can't skip it. Both `using` blocks sit inside the `try`, so the form and the device are disposed before either step runs. I don't plan a separate test for the cleanup; the existing checks on the restore keep their meaning, and a look at the variable and the backup folder after a forced failure is enough to confirm it.

@@ -359,16 +359,20 @@
             var name = "holiday-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var other = new Flex868 { Description = "Holiday house", Channels = new HashSet<ReceiverChannel>() };
             other.Channels.Add(new ReceiverChannel { Number = 1, Description = "Pool", Mode = ReceiverChannelMode.SERIES, ActivationTime = TimeSpan.FromSeconds(1) });
-            // Only settings and channels are saved, so the restore window must list exactly those
-            // two pages.
-            var saved = FlexFileManager.SaveReceiverDataToFile(backups + "\\" + name, other, BackupContents.SETTINGS | BackupContents.CHANNELS);
-            Assert.Equal(0, saved.status);
-
-            // Set before the device and form are created, so both use the socket in the test
-            // folder.
-            Environment.SetEnvironmentVariable("HIDSTUB_SOCKET", Path.Combine(work, "adapter.sock"));
+
+            // The variable belongs to the whole process, so its earlier value is kept and put back
+            // at the end; a later test must not look for a device in this test's deleted folder.
+            var socketBefore = Environment.GetEnvironmentVariable("HIDSTUB_SOCKET");
             try
             {
+                // Only settings and channels are saved, so the restore window must list exactly
+                // those two pages. Saved inside the try, so a failed save is cleaned up as well.
+                var saved = FlexFileManager.SaveReceiverDataToFile(backups + "\\" + name, other, BackupContents.SETTINGS | BackupContents.CHANNELS);
+                Assert.Equal(0, saved.status);
+
+                // Set before the device and form are created, so both use the socket in the test
+                // folder.
+                Environment.SetEnvironmentVariable("HIDSTUB_SOCKET", Path.Combine(work, "adapter.sock"));
                 using (var device = new Device(Path.Combine(AppContext.BaseDirectory, "sample-state.txt"), work))
                 using (var form = Ui.StartProgram())
                 {
@@ -407,8 +411,14 @@
             }
             finally
             {
-                // Only the backup file is removed here; the test folder is deleted in Dispose.
-                File.Delete(Path.Combine(backups, saved.fileName));
+                // Put back first, so a file that can't be deleted doesn't leave the variable set.
+                Environment.SetEnvironmentVariable("HIDSTUB_SOCKET", socketBefore);
+                // The backup is found by its unique name with any extension, which also works when
+                // the save failed half-way. The test folder is deleted in Dispose.
+                foreach (var file in Directory.GetFiles(backups, name + "*"))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
